An article layout accepts fields with a width of 0, and the list box creates all its fields that way, but the layout never says how much room such a field gets. Nor does it tell how many fields it holds or which of them share a line, so drawing code has to guess. A layout should report its number of fields, hand out the fields of a line from left to right, and give the usable width of any field for a given row width, never reaching past the row. Existing order, stored widths and the refusal of duplicate slots must stay.

The layout stores where fields sit, but it does little to help anyone place them. A field carries a line number, a position and a width, and Width returns exactly what the constructor receives. When that value is 0, a reader learns nothing about the space the field may use. The article list box builds its fields as line 1 or 2, position 1, width 0, so the case without an answer is the ordinary one.

Reading the fields back is awkward as well. The indexer takes a position in sorted key order, and its own comment speaks of a range up to the field count minus one. The class has no member that gives that count. LineCount is close at hand and easy to mistake for it, but it is a constructor argument and has nothing to do with how many fields AddField receives. A loop over the indexer therefore needs outside knowledge, or it runs into ArgumentOutOfRangeException.

The need comes down to one question: given a row of some width, how wide is this field? Answering it takes the field, its neighbours on the same line and the row width. The field alone cannot know its neighbours, and a drawing routine should not have to reconstruct them. The layout holds all the fields, so the answer belongs there, with the row width passed in because it depends on the control at the time.

I need a rule for a width of zero. The natural reading is that the field is open: it runs to the start of the next field on its line, or to the right edge of the row when nothing follows. I treat negative widths the same way, because a negative width has no sensible meaning either, and HasImage already treats a size of zero or less as absent. HasFixedWidth states that distinction on the field, so the test for it is written once.

I considered making Width itself return the resolved number. That would change what an existing property gives back, and it has no parameter for the row width anyway. Width stays as the value that was declared, and GetFieldWidth on the layout gives the value that applies. The two comments point at the difference, so nobody has to find it out by drawing something zero units wide.

The next choice is where the neighbours come from. I could walk m_Fields and filter by line, but its order is whatever m_Comparer says, and the ordering rule of LayoutComparer lives in its own class. It probably sorts by line and then by position, yet I do not want the width calculation to rest on that. So I keep a second grouping, m_Lines, a dictionary from line number to a list that is ordered by Position and nothing else. The lookup is then also direct for code that paints many rows.

Keeping two collections raises the question of whether they can drift apart. AddField is where a field enters m_Fields, and SortedList.Add throws ArgumentException when the slot is taken. I leave that call first and put the line insertion after it. A refused field then never reaches m_Lines, and the exception a caller gets today is still the one it gets. The insertion walks back from the end of the line's list while the neighbour has a greater position, which is cheap for a handful of fields and independent of the order of the calls.

GetLineFields hands out a read-only wrapper, since a caller that could insert into the list would break the agreement between the two collections. A line without fields gives an empty list instead of null or an exception, because a layout can well have a line with nothing on it, and a loop over that line should simply do nothing. FieldCount reads m_Fields.Count, so it matches the range of the indexer by construction.

Take a line with two fields, one at position 0 with width 0 and one at position 120 with width 60. Today the Width values are 0 and 60 for every row, however narrow. With a row width of 200, GetFieldWidth gives 120 for the first, because the next field starts there, and 60 for the second, because 80 units are free and it asks for 60. With a row width of 150 the first still gets 120, while the second is cut to 30.

The same line in a row only 100 wide shows the limits. The next field starts at 120, beyond the row, so the open field ends at the smaller value and gets 100. The second field starts past the edge, the difference is minus 20, and the result is 0 and not a negative width. For a field like those the list box creates, at position 1 with width 0 and alone on its line, a row of 200 gives 199, where Width alone says 0.

Two fixed fields that overlap are a case I leave as declared. If a field at 0 asks for 150 and another starts at 120, the first still gets 150, provided the row is wide enough. Whoever writes an explicit width means it, and shortening it silently would hide a mistake in the layout or spoil an intended overlap. Only the row edge limits a fixed width, as nothing useful can be drawn beyond it.

Positions and the row width have to use the same unit, counted from the left edge of the row. Nothing in these lines converts between units, so I say that in the comments and add no scaling. Whether position 1 in the list box is meant as a pixel offset or as a plain ordinal still has to be checked before its drawing code relies on the resolved width. Adding the members commits it to nothing, because it can go on using the layout as it does.

For present callers nothing moves. The constructors keep their parameters, the indexer still reads from m_Fields, and AddField keeps its signature. The list box adds the same slot more than once in its source; those calls probably belong to different layouts, since a repeat within one layout already throws. Math needs the System namespace, which is the only new import, and I keep to plain loops and explicit types as the class does.

A test should pin down the two rows above with their exact widths, plus the row narrower than the second field's start. It should add fields on one line from right to left and expect GetLineFields to return them from left to right, and expect an empty list for an unused line. It should also add a duplicate slot, expect ArgumentException, and then find both FieldCount and the line's list unchanged. A negative width behaving like zero, and an overlapping fixed width staying whole, complete the set.

@@ -4,7 +4,11 @@
  * Each field goes into a SortedList keyed by a LayoutPosition built from its line and position.
  * The indexer therefore returns fields in the order LayoutComparer defines, not in the order they
  * were added.
+ * Beside that order, every line keeps its own fields from left to right. A field without a fixed
+ * width is open: it takes the room up to the next field on its line, or up to the right edge of
+ * the row when no other field follows. GetFieldWidth works out the room a field really has.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WinSolrolio.Components
@@ -13,6 +17,10 @@
     {
         private int m_LineNo;
         private int m_Position;
+        /// <summary>
+        /// In the same unit as m_Position. A width of zero or less leaves the field open, so that
+        /// the layout decides how far it reaches.
+        /// </summary>
         private int m_Width;
 
         public int LineNo
@@ -25,9 +33,19 @@
             get { return m_Position; }
         }
 
+        /// <summary>
+        /// The width as given to the constructor. ArtikelsLayout.GetFieldWidth tells the room the
+        /// field gets in a row.
+        /// </summary>
         public int Width
         {
             get { return m_Width; }
+        }
+
+        public bool HasFixedWidth
+        {
+            // A width of zero or a negative width both count as open.
+            get { return m_Width > 0; }
         }
 
         public ArtikelsLayoutField(int lineNo, int position, int width)
@@ -53,6 +71,11 @@
         /// comparer alone decides whether two keys clash.
         /// </summary>
         private SortedList<LayoutPosition, ArtikelsLayoutField> m_Fields;
+        /// <summary>
+        /// The same fields once more, grouped by line number. Each list is ordered by Position
+        /// alone, whatever order m_Comparer gives the keys of m_Fields.
+        /// </summary>
+        private Dictionary<int, List<ArtikelsLayoutField>> m_Lines;
 
         public bool HasImage
         {
@@ -68,6 +91,15 @@
         public int LineCount
         {
             get { return m_LineCount; }
+        }
+
+        /// <summary>
+        /// The number of fields added so far. LineCount is fixed by the constructor and does not
+        /// depend on it.
+        /// </summary>
+        public int FieldCount
+        {
+            get { return m_Fields.Count; }
         }
 
         public float BoxFontSize
@@ -103,7 +135,7 @@
         {
             get
             {
-                // The index counts in sorted key order, from 0 to the field count minus one;
+                // The index counts in sorted key order, from 0 to FieldCount minus one;
                 // SortedList throws ArgumentOutOfRangeException outside that range.
                 return m_Fields.Values[index];     
             }
@@ -120,13 +152,72 @@
             m_BoxHeight = 0;
             m_Comparer = new LayoutComparer();
             m_Fields = new SortedList<LayoutPosition, ArtikelsLayoutField>(m_Comparer);
+            m_Lines = new Dictionary<int, List<ArtikelsLayoutField>>();
         }
 
         public void AddField(ArtikelsLayoutField field)
         {
             // SortedList.Add throws ArgumentException when the comparer reports the same line and
-            // position as an existing field, so each slot holds at most one field.
+            // position as an existing field, so each slot holds at most one field. It runs first,
+            // so a refused field does not reach the line lists either.
             m_Fields.Add(new LayoutPosition(field.LineNo, field.Position), field);
+            InsertIntoLine(field);
+        }
+
+        /// <summary>
+        /// Returns the fields of one line from left to right, or an empty list when the line holds
+        /// none. The list is read-only.
+        /// </summary>
+        public IList<ArtikelsLayoutField> GetLineFields(int lineNo)
+        {
+            List<ArtikelsLayoutField> line;
+            if (!m_Lines.TryGetValue(lineNo, out line))
+            {
+                return new ArtikelsLayoutField[0];
+            }
+            return line.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the width a field gets in a row of the given width. Positions count from the left
+        /// edge of the row, in the same unit as rowWidth. The result never reaches past the row and
+        /// is 0 for a field that starts at or beyond its right edge.
+        /// </summary>
+        public int GetFieldWidth(ArtikelsLayoutField field, int rowWidth)
+        {
+            int right = rowWidth;
+            if (!field.HasFixedWidth)
+            {
+                // Only an open field gives way to its neighbour; a fixed width stays as declared.
+                foreach (ArtikelsLayoutField next in GetLineFields(field.LineNo))
+                {
+                    if (next.Position > field.Position)
+                    {
+                        right = Math.Min(next.Position, rowWidth);
+                        break;
+                    }
+                }
+            }
+
+            int room = Math.Max(right - field.Position, 0);
+            return field.HasFixedWidth ? Math.Min(field.Width, room) : room;
+        }
+
+        private void InsertIntoLine(ArtikelsLayoutField field)
+        {
+            List<ArtikelsLayoutField> line;
+            if (!m_Lines.TryGetValue(field.LineNo, out line))
+            {
+                line = new List<ArtikelsLayoutField>();
+                m_Lines.Add(field.LineNo, line);
+            }
+
+            int index = line.Count;
+            while (index > 0 && line[index - 1].Position > field.Position)
+            {
+                index--;
+            }
+            line.Insert(index, field);
         }
     }
 
